When a transfer row is refreshed, eight of its cells (source, source port, destination, destination port, description, template name, creation date, modification date) each repeat the same dozen-line scaffolding around a single meaningful line. The rule that a failing cell shows its error and the next value still lands in its own column is therefore restated eight times, and one slip in any copy shifts every later value. Please state that rule once for these eight cells, so the column sequence can be read at a glance. What the grid shows, including error cells and read-only state, must stay exactly the same.

The row refresh walks through the columns with a running index i. For each of the eight cells in question it opens a try, sets one cell at i, turns any exception into an error cell at that same i, and increments i in a finally. The part that differs between them is one call to SetTextCell or SetDateCell. Everything else is identical, so the information that matters, namely which value goes in which column, is spread thinly over a long stretch of boilerplate.

That repetition is a maintenance risk because of what the copies protect. The increment has to happen exactly once per cell, whether the setter succeeds or throws. If somebody adds a cell and forgets the finally, or puts ++i at the end of the try, nothing fails to compile. The row simply shows the destination under the port heading, perhaps only when some value cannot be read. I want that invariant to exist in one place for these cells.

My plan is a private method, SetCellOrError, that takes the row, the running index by reference and an Action<int> that performs the actual cell call. It runs the action with the current index, calls SetErrorCell with that index if the action throws, and increments in a finally. Each of the eight cells then becomes one call whose lambda holds the SetTextCell or SetDateCell expression that is there now.

The obvious simpler shape is a helper that takes a finished string, something like a text setter with error handling built in. I reject it because C# evaluates arguments before the call. Reading transfer.Source.Name, or casting the result of FindCreationDate to DateTime, would then happen outside the helper's try. An exception there would skip the error cell and leave the increment undone, and it would land in the method's outer catch, so every remaining cell would go unfilled. Passing a delegate keeps the property reads and casts inside the protected region, which is where they are today.

The index goes in by reference so the increment stays with the rule it belongs to. I could return the new index instead, or write i++ at each call, but both leave a piece of bookkeeping at every call site, and that is the piece I am trying to stop repeating. The lambda receives the column as its own parameter rather than capturing i, so it is plain which column is being set and the delegate does not depend on a variable that changes from one cell to the next.

Take a transfer with no source, and suppose i is 8 when the source cell is reached. Today the conditional picks String.Empty, SetTextCell gets column 8 with empty text, and the finally moves i to 9 for the source port. With the new call, the lambda receives 8, the same conditional picks String.Empty, SetTextCell gets the same four arguments, and the helper's finally moves i to 9. A missing source stays an empty cell and not an error.

Now let reading transfer.Source.Name throw, again with i at 8. Today the catch calls SetErrorCell(row, 8, exc) and the source port is written at 9. In the new form the exception rises out of the lambda into the helper's catch, which calls SetErrorCell(row, 8, exc) with the same exception object, since the delegate is invoked directly and nothing wraps it. The increment follows and the source port is again written at 9.

There is a nastier case: SetErrorCell itself throws. At present the finally still increments i, and the exception leaves the block and ends up in the outer catch that the method's summary describes. The helper keeps that nesting, so it also increments and then lets the exception travel to the same place. I do not want the helper to swallow this second failure, because that would quietly change which cells get filled afterwards.

The template name needs slightly more than a mechanical move. It currently declares sTemplateName as an empty string before the try, assigns transfer.Template.Name when a template exists, and then sets the cell. I can fold that into the same conditional the source and port cells use: empty text when transfer.Template is null, its Name otherwise. If reading the template throws, the error cell appears in both forms. The hard-coded true for read-only must survive, and likewise for the creation and modification dates, while the other five keep passing bReadOnly.

The description has no null check today: transfer.Description goes to SetTextCell as it is. I keep that. Turning null into empty text there might look tidy, but it would change what the setter receives, and the purpose here is to leave the output alone.

I restrict this to the eight named cells. Another cell sits between the description and the template name, and it probably treats a failure differently from showing an error, so forcing it through this helper could change what the user sees. Cells earlier in the row can probably adopt the helper later if their failure rule proves to be the same, but that deserves its own check. The order of the calls must match the present order exactly, since position alone decides the column.

The method's summary needs a small correction. It warns that adding, removing or reordering a block shifts later cells, and says errors are contained block by block. After the change, part of the row is made of calls and not blocks, so the warning should cover both. The comments about missing sources, the always read-only template name and the date cells remain true, and I keep them beside the calls they explain.

On cost, the lambdas capture row, transfer and, where used, bReadOnly, so each refresh allocates a closure and a handful of delegates. Next to setting grid cells and reading properties of the transfer that is probably negligible, and I see no reason to complicate the code to avoid it. Action<int> comes from System, so nothing new has to be referenced. The helper is private and the signature of UpdateRow stays as it is, so no caller has to adapt.

A test should pin the mapping and the containment more than the helper itself. Refresh a row for a transfer with all eight values present and compare text and read-only state per column, then repeat with source, ports, destination and template missing and expect empty text. The most valuable case makes one value throw, for example the source port's name, and asserts an error in that column only, with destination, description, template name and both dates still in their usual columns. That test should pass before and after the rewrite.

@@ -40,9 +40,10 @@
 
 		/// <summary>
 		/// Refreshes every cell of an existing row from its transfer. The running index i decides
-		/// which column each value lands in, so adding, removing or reordering a block here shifts
-		/// every later cell. Errors in single cells are contained block by block, and the outer
-		/// catch only guards the shared setup and the attribute-value step.
+		/// which column each value lands in, so adding, removing or reordering a block or a
+		/// SetCellOrError call here shifts every later cell. Errors in single cells are contained
+		/// block by block or inside SetCellOrError, and the outer catch only guards the shared
+		/// setup and the attribute-value step.
 		/// </summary>
 		protected void UpdateRow(AFGridViewRow row, AFTransfer transfer)
 		{
@@ -231,72 +232,15 @@
 					++i;
 				}
 
-				try
-				{
-					// A missing source, and likewise each missing port or destination below, shows
-					// as empty text rather than an error.
-					SetTextCell(row, i, (transfer.Source == null) ? String.Empty : transfer.Source.Name, bReadOnly);
-				}
-				catch (Exception exc)
-				{
-					SetErrorCell(row, i, exc);
-				}
-				finally
-				{
-					++i;
-				}
-
-				try
-				{
-					SetTextCell(row, i, (transfer.SourcePort == null) ? String.Empty : transfer.SourcePort.Name, bReadOnly);
-				}
-				catch (Exception exc)
-				{
-					SetErrorCell(row, i, exc);
-				}
-				finally
-				{
-					++i;
-				}
-
-				try
-				{
-					SetTextCell(row, i, (transfer.Destination == null) ? String.Empty : transfer.Destination.Name, bReadOnly);
-				}
-				catch (Exception exc)
-				{
-					SetErrorCell(row, i, exc);
-				}
-				finally
-				{
-					++i;
-				}
-
-				try
-				{
-					SetTextCell(row, i, (transfer.DestinationPort == null) ? String.Empty : transfer.DestinationPort.Name, bReadOnly);
-				}
-				catch (Exception exc)
-				{
-					SetErrorCell(row, i, exc);
-				}
-				finally
-				{
-					++i;
-				}
-
-				try
-				{
-					SetTextCell(row, i, transfer.Description, bReadOnly);
-				}
-				catch (Exception exc)
-				{
-					SetErrorCell(row, i, exc);
-				}
-				finally
-				{
-					++i;
-				}
+				// A missing source, and likewise each missing port or destination below, shows
+				// as empty text rather than an error.
+				SetCellOrError(row, ref i, col => SetTextCell(row, col, (transfer.Source == null) ? String.Empty : transfer.Source.Name, bReadOnly));
+				SetCellOrError(row, ref i, col => SetTextCell(row, col, (transfer.SourcePort == null) ? String.Empty : transfer.SourcePort.Name, bReadOnly));
+
+				SetCellOrError(row, ref i, col => SetTextCell(row, col, (transfer.Destination == null) ? String.Empty : transfer.Destination.Name, bReadOnly));
+				SetCellOrError(row, ref i, col => SetTextCell(row, col, (transfer.DestinationPort == null) ? String.Empty : transfer.DestinationPort.Name, bReadOnly));
+
+				SetCellOrError(row, ref i, col => SetTextCell(row, col, transfer.Description, bReadOnly));
 
 				try
 				{
@@ -313,51 +257,13 @@
 					++i;
 				}
 
-				String sTemplateName = String.Empty;
-				try
-				{
-					if (transfer.Template != null)
-						sTemplateName = transfer.Template.Name;
-
-					// The template name is always shown read-only, whatever bReadOnly says; a null
-					// template gives empty text.
-					SetTextCell(row, i, sTemplateName, true);
-				}
-				catch (Exception exc)
-				{
-					SetErrorCell(row, i, exc);
-				}
-				finally
-				{
-					++i;
-				}
-
-				try
-				{
-					// Creation and modification dates are always read-only cells.
-					SetDateCell(row, i, (DateTime)FindCreationDate(transfer), true);
-				}
-				catch (Exception exc)
-				{
-					SetErrorCell(row, i, exc);
-				}
-				finally
-				{
-					++i;
-				}
-
-				try
-				{
-					SetDateCell(row, i, (DateTime)FindModifyDate(transfer), true);
-				}
-				catch (Exception exc)
-				{
-					SetErrorCell(row, i, exc);
-				}
-				finally
-				{
-					++i;
-				}
+				// The template name is always shown read-only, whatever bReadOnly says; a null
+				// template gives empty text.
+				SetCellOrError(row, ref i, col => SetTextCell(row, col, (transfer.Template == null) ? String.Empty : transfer.Template.Name, true));
+
+				// Creation and modification dates are always read-only cells.
+				SetCellOrError(row, ref i, col => SetDateCell(row, col, (DateTime)FindCreationDate(transfer), true));
+				SetCellOrError(row, ref i, col => SetDateCell(row, col, (DateTime)FindModifyDate(transfer), true));
 
 				// Attribute value cells come after all fixed columns, so they start at whatever
 				// index i reached above.
@@ -370,6 +276,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one cell setter for the column the running index points at. When the setter throws,
+		/// that column gets an error cell instead. The index moves on in either case, so later
+		/// cells stay in their own columns. Values must be read inside the delegate, because an
+		/// exception raised before this call is not contained here.
+		/// </summary>
+		private void SetCellOrError(AFGridViewRow row, ref int columnIndex, Action<int> setCell)
+		{
+			try
+			{
+				setCell(columnIndex);
+			}
+			catch (Exception exc)
+			{
+				SetErrorCell(row, columnIndex, exc);
+			}
+			finally
+			{
+				++columnIndex;
+			}
+		}
+
 		// ListChanged: One or more child element are updated
 		// Collection Changed: user added additional child element
 		protected AFGridViewRow AddRowToGroup(AFTransfer transfer,
